The example always sets the camera width to 320, and a third command-line argument is silently ignored. Users should be able to give the frame width as an optional third argument. Without one, the example should behave as it does today, and a bad width should print the usage line.

Today Main parses only the producer path and an optional frame count. The condition rejects a missing path or a non-integer second argument, and the comment says anything past the second argument is ignored. Later the remote feature map's Width is forced to 320 with a literal. The buffers are sized from PayloadSize after that call, so the width matters: it decides the frame size the example reports. To try a different resolution, someone has to edit and rebuild the example.

I want to treat the width the same way as the frame count. It becomes an optional positional argument with a default of 320, parsed in the same condition and reported through the same usage line. I keep it an int so that SetValue gets the same type it gets from the literal today. A named option or an environment variable would not match the file's simple positional style. I also considered reading the camera's own width limits first, but that belongs to the device and the feature classes, not to argument parsing.

The new clause follows the existing precedence. It applies only when args.Length > 2, and it rejects a width that is not an integer or is zero or negative, since such a width can never be valid. Any other value goes straight to IntegerFeature.SetValue, exactly as 320 does today. Whatever that call does with a value the camera does not accept still happens there. I need to update the comment on the parsing condition to say that arguments past the third are ignored. I also need to fix the comment before the stream setup, which claims PayloadSize is read after the width is set to 320. The usage text gains "[width]". A test should check three things: two arguments still give width 320, a third argument of "640" gives a 640 line, and "abc" or "0" makes Main return 1.

Here are some examples. With "p.cti 5", both the present code and the new code take 5 frames at width 320. With "p.cti 5 640", the present code ignores 640 and prints "Width 320, ..."; the new code sets and prints width 640. With "p.cti 5 abc", the present code runs normally, while the new code prints "Usage: Example <producer.cti> [frames] [width]" and returns 1.

@@ -11,11 +11,14 @@
     private static int Main(string[] args)
     {
         int frames = 3;
-        // && binds tighter than ||, so this rejects a missing path or a second argument that is
-        // not an integer. Arguments past the second are ignored.
-        if (args.Length < 1 || args.Length > 1 && !int.TryParse(args[1], out frames))
+        int width = 320;
+        // && binds tighter than ||, so this rejects a missing path, a second argument that is
+        // not an integer, or a third argument that is not a positive integer. Arguments past the
+        // third are ignored.
+        if (args.Length < 1 || args.Length > 1 && !int.TryParse(args[1], out frames)
+            || args.Length > 2 && (!int.TryParse(args[2], out width) || width <= 0))
         {
-            Console.WriteLine("Usage: Example <producer.cti> [frames]");
+            Console.WriteLine("Usage: Example <producer.cti> [frames] [width]");
             return 1;
         }
 
@@ -79,11 +82,12 @@
                 Console.WriteLine($"Opened {first.DisplayName}: {((StringFeature)remote["DeviceModelName"]).Value}, " +
                     $"exposure {((FloatFeature)remote["ExposureTime"]).Value} {remote["ExposureTime"].Unit}, " +
                     $"pixel format {((EnumerationFeature)remote["PixelFormat"]).Value}");
-                ((IntegerFeature)remote["Width"]).SetValue(320);
+                // The width comes from the third argument and defaults to 320.
+                ((IntegerFeature)remote["Width"]).SetValue(width);
                 Console.WriteLine($"Width {((IntegerFeature)remote["Width"]).Value}, height {((IntegerFeature)remote["Height"]).Value}");
 
-                // PayloadSize is read after the width is set to 320, so the buffers match the new
-                // frame size. Index 0 assumes the device has at least one stream.
+                // PayloadSize is read after the width is set, so the buffers match the new frame
+                // size. Index 0 assumes the device has at least one stream.
                 DataStream stream = first.DataStreams[0];
                 if (!stream.Open(out error))
                 {
